Using the copy command in the log window with no rows selected replaces the clipboard contents with an empty text. It should copy the whole listed log in creation order instead, so a full log can be shared without selecting every row. If the list is empty, the clipboard should stay as it is.

OnClick builds its text only from ListBox.SelectedItems. With no selection, the sequence is empty, string.Join returns an empty string, and that string still goes to ClipboardUtil.SetTextToClipboard. The user gets nothing useful and probably loses whatever was on the clipboard. Someone who clicks copy without picking rows most likely wants the entire log, which today means selecting every row first.

I choose the source before joining: the selection if it has any rows, otherwise ListBox.Items. Both hold the same kind of row, so the existing cast, the sort by CreatedAt and the CRLF join serve both cases. Selecting all rows in code and then reusing the old path would also work, but it would visibly change the user's selection as a side effect of copying. Reading from ViewModel instead would tie the handler to how the messages are stored there, while the list already holds exactly what the user is looking at.

Take three listed messages A, B and C, created in that order. With C and then A selected, both the present and the new code give A, CRLF, C. With nothing selected, the present code gives an empty string, and the new code gives A, B and C joined by CRLF. With no messages listed at all, the present code writes an empty string, while the new code returns before touching the clipboard, since there is nothing to copy and overwriting would only do harm. OrderBy is stable, so in the full copy, messages with equal CreatedAt keep their list order.

The description at the top of the file speaks only of selected messages, so it has to mention the fallback too. A test should pin down the partial selection, the empty selection with rows present, and the empty list leaving earlier clipboard text alone. It still has to be checked that the markup does not disable the copy command when nothing is selected, because then the fallback would never be reached.

@@ -3,7 +3,8 @@
  * window can be shown again. ShowWindow rebuilds the message list before showing, and the rebuild
  * triggers a scroll to the newest entry. The window placement is restored when the source is
  * initialized and released when the window is hidden while visible. Copying puts the selected
- * messages on the clipboard in creation order.
+ * messages on the clipboard in creation order, or all listed messages when none is selected.
+ * Nothing is copied while the list is empty.
  */
 using valleDex.Model;
 using landaRex;
@@ -41,9 +42,19 @@
         #region EventHandler
         private void OnClick(object sender, RoutedEventArgs e)
         {
+            // Without a selection the whole list is copied, so sharing a full log does not
+            // require selecting every row first.
+            var selectedItems = ListBox.SelectedItems;
+            var source = selectedItems.Count > 0 ? selectedItems : ListBox.Items;
+
+            // Nothing to copy, so keep what is on the clipboard.
+            if (source.Count == 0)
+                return;
+
             // Joins each message's ToString with CRLF. Sorting by CreatedAt means the order in
             // which rows were selected does not matter.
-            ClipboardUtil.SetTextToClipboard(string.Join<BatchLogMessage>("\r\n", ListBox.SelectedItems.Cast<BatchLogMessage>().OrderBy(b => b.CreatedAt)));
+            var messages = source.Cast<BatchLogMessage>().OrderBy(b => b.CreatedAt);
+            ClipboardUtil.SetTextToClipboard(string.Join<BatchLogMessage>("\r\n", messages));
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
